These tests run against the current user's real Run key and the installer's real log file. If the client is already installed on the machine, its auto-start entry gets wiped by every test. The failing-step test also deletes the whole install log. So running the suite on a developer's or tester's own machine quietly breaks that machine's auto-start and destroys its install history. The tests should still start from the same clean state every time, but afterwards they should leave the Run value and the log exactly as they found them.

The constructor sets the static InstallSettings fields and then calls DeleteRunValue, which opens InstallConstants.RunKey under the current user and deletes InstallConstants.RunValueName. Dispose calls DeleteRunValue again and removes the temp folder. Nothing records what the Run value held before the test. Any value that was there, including one written by a genuine install, is gone once the first test has run. The log fares the same: the failing-step test calls File.Delete on InstallConstants.LogFile to keep earlier text out of its checks, and nothing puts that text back.

The isolation these tests need is real. The auto-start-off test asserts that ReadRunValue is null, so a leftover value must not exist while a test runs. The failing-step test must not find the expected IOException text in an older log. The bug is only that this clean slate is made by destroying state and never restoring it. So I keep the clearing exactly as it is and add a snapshot taken first in the constructor, plus a restore at the end of Dispose.

For the Run value, the snapshot needs two things: the raw value and its kind. A Run entry may well be REG_EXPAND_SZ, for example a quoted path built on an environment variable. The plain GetValue overload, which ReadRunValue uses, expands such names. Writing that back would turn a portable entry into a fixed path. So the constructor reads with RegistryValueOptions.DoNotExpandEnvironmentNames and, when a value exists, takes GetValueKind. Dispose then writes the value back with SetValue and that kind. I considered reusing ReadRunValue for the snapshot, but it expands and loses the kind, so it is the wrong tool here. I leave it alone because the assertions rightly want the expanded value. The snapshot fields are readonly and are set inside the constructor's using block, which C# allows.

Here is an example. Suppose the machine holds a REG_EXPAND_SZ value of a quoted client path under a per-user environment variable. Today the constructor deletes it, the full-install test writes the quoted temp path, and Dispose deletes that. The machine ends with no auto-start entry at all. With the snapshot, the same run ends with the original unexpanded string back in place as REG_EXPAND_SZ. On a machine with no value, the snapshot stays null, Dispose only deletes, and the outcome is identical to today's.

The restore goes through a small helper next to DeleteRunValue. It opens the key with CreateSubKey rather than OpenSubKey. That gives a writable handle, and it recreates the key in the unlikely case it vanished during the test. A value only exists if the key did, so the key was there at snapshot time. The restore runs after Dispose's own DeleteRunValue, so whatever the test wrote is cleared first and the original value goes back last.

For the log, I snapshot the bytes rather than the text. ReadAllText followed by WriteAllText could drop a byte-order mark or re-encode the content, and the point is to leave the file untouched. When there was no log before the test, Dispose deletes whatever the test produced. I guard that with File.Exists so a missing file or folder never makes cleanup throw. When there was a log, WriteAllBytes puts it back whole. This also removes lines that failing steps appended during the test, which is right: those lines describe the temp folder, not the real install.

Using Dispose for all of this covers every test in the class with one mechanism. That matters because any test whose step fails appends to the log, not just the one that deletes it. Each xUnit test gets its own instance, so each instance keeps its own snapshot. The class is a single class, so the tests run one at a time, and one test's restore cannot race another's snapshot.

One edge case needs a note. If an earlier run crashed before Dispose, the value it left is now taken as the snapshot and later restored, not discarded. That is harmless for the checks, because the constructor still clears it before the test body runs. I keep the existing comment about clearing a value left by an earlier run, since it is still accurate.

Two comments need mending. The file header says the constructor clears the Run value and Dispose clears it again, which would leave out the keeping and restoring. The comment in the failing-step test explains why the log is deleted and should now also say that Dispose writes back what was there. No assertion changes, and nothing another file relies on is renamed. The only new names are private fields and a private helper.

To verify by hand, I would set a test Run value of kind ExpandString holding an unexpanded variable and put a few known lines in the log. Then I would run the class and confirm both come back byte for byte and kind for kind. I would repeat this on a machine without either to confirm neither is left behind.

@@ -1,7 +1,8 @@
 /*
- * Runs the install steps against a random temp folder and the current user's real Run key. The
- * constructor sets every InstallSettings field and clears the Sail Run value, and Dispose clears
- * it again and deletes the folder, so each test starts the same.
+ * Runs the install steps against a random temp folder and the current user's real Run key and
+ * log. The constructor sets every InstallSettings field, keeps the Sail Run value and the log as
+ * they were, and clears the Run value; Dispose clears it again, puts back what it kept and deletes
+ * the folder, so each test starts the same and a real install on the machine is left as it was.
  */
 using System;
 using System.IO;
@@ -20,6 +21,19 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// The Sail Run value, unexpanded, and its kind as they were before the test, or null when
+        /// there was none, so that Dispose can put back an entry a real install wrote.
+        /// </summary>
+        private readonly object _savedRunValue;
+        private readonly RegistryValueKind _savedRunKind;
+
+        /// <summary>
+        /// The log's bytes before the test, or null when there was no log, so that Dispose can put
+        /// back a real install's log that a test deleted or appended to.
+        /// </summary>
+        private readonly byte[] _savedLog;
+
         public InstallStepsTests()
         {
             InstallSettings.InstallPath = Path.Combine(_folder, "Sail POS");
@@ -27,6 +41,20 @@
             InstallSettings.EnableQueueHandler = true;
             InstallSettings.NetworkId = 42;
             InstallSettings.AutoStartOnBoot = true;
+            // A value a real install wrote is kept unexpanded, with its kind, so that Dispose can
+            // put it back exactly.
+            using (var runKey = Registry.CurrentUser.OpenSubKey(InstallConstants.RunKey))
+            {
+                if (runKey != null)
+                {
+                    _savedRunValue = runKey.GetValue(InstallConstants.RunValueName, null,
+                        RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (_savedRunValue != null)
+                        _savedRunKind = runKey.GetValueKind(InstallConstants.RunValueName);
+                }
+            }
+            // The log is kept byte for byte, since one test deletes it and failing steps append.
+            _savedLog = File.Exists(InstallConstants.LogFile) ? File.ReadAllBytes(InstallConstants.LogFile) : null;
             // Clearing the value first keeps one left by an earlier run from failing the
             // auto-start-off test.
             DeleteRunValue();
@@ -35,6 +63,12 @@
         public void Dispose()
         {
             DeleteRunValue();
+            if (_savedRunValue != null)
+                WriteRunValue(_savedRunValue, _savedRunKind);
+            if (_savedLog != null)
+                File.WriteAllBytes(InstallConstants.LogFile, _savedLog);
+            else if (File.Exists(InstallConstants.LogFile))
+                File.Delete(InstallConstants.LogFile);
             if (Directory.Exists(_folder))
                 Directory.Delete(_folder, true);
         }
@@ -62,7 +96,7 @@
             // with the IOException the log must show.
             InstallSettings.InstallPath = Path.Combine(file, "Sail POS");
             // The log is only ever appended to, so it is deleted to keep earlier runs' text out of
-            // the checks.
+            // the checks; Dispose writes back what it held before the test.
             File.Delete(InstallConstants.LogFile);
 
             // Index 0 is ExtractClientStep.
@@ -100,5 +134,12 @@
                 if (runKey != null)
                     runKey.DeleteValue(InstallConstants.RunValueName, false);
         }
+
+        private static void WriteRunValue(object value, RegistryValueKind kind)
+        {
+            // CreateSubKey opens the key for writing, and makes it should it have gone meanwhile.
+            using (var runKey = Registry.CurrentUser.CreateSubKey(InstallConstants.RunKey))
+                runKey.SetValue(InstallConstants.RunValueName, value, kind);
+        }
     }
 }
